The number of skins and what belongs to each one are spread over several places: the background registration counts to five, the cell prefab counts to five twice more, and the effect builder picks a component by number. If one of these is missed when a skin is added, nothing complains: an unknown number quietly gets the last skin's effect, or the background is never registered. Describe each skin once, background and effect together, and have registration and the cell prefab follow that description. The existing five skins must keep their paths, object names, components and order.

A skin here has two halves. One is a background, registered under "SixCorners/BG/" plus a name, and the other is an effect object that ends up in the Ex array of Map. The code treats them as unrelated: Register loops over five numbers to make the backgrounds, Cell allocates five slots and loops over five numbers to make the effects, and Effect turns a number into a component with a switch. Nothing ties these together except that the same literal is typed three times and the switch happens to cover the same range.

The awkward part is how this fails when it drifts. The switch has explicit cases for 0 to 3 and sends everything else to Ex4, as its own comment says. So the last real skin and a mistake share a branch. If I raise the two literals in Cell to six and forget the switch, Effect(5) returns an object named "Ex5" that carries an Ex4 component. It has a plausible name and the wrong behaviour, and no exception is thrown at any point.

The background side drifts just as quietly. With Cell at six and Register still at five, the loop in Register stops after "SixCorners/BG/BG4", so "SixCorners/BG/BG5" is never registered. Whoever loads that path probably gets nothing back at run time, some distance from the cause. I still have to check how the loader behaves for an unknown path, but in either case the mistake belongs in this class and should be hard to make here.

I want one ordered table in which an entry holds the background's name, the effect object's name and the step that puts the component on that object. Register walks the table for backgrounds, and Cell walks it for effects and sizes its array from it. The position in the table is the skin number, which matches how Ex is already indexed, so the numbering does not need a separate field that could disagree with the position.

A smaller option is a single constant for the count. It would remove the repeated literal, but the switch would stay, and so would its catch-all branch, so raising the constant without adding a case would still produce an "Ex5" with an Ex4 on it. I could also make the default branch throw. That turns a silent error into a loud one, yet a new skin would still mean visiting separate spots in the class. The table removes the number-to-component mapping altogether, so there is no unmatched number left to handle.

The step in each entry is a delegate taking the GameObject rather than a component Type. Four of the effects only need AddComponent with their own type, and a Type would do for them. Ex0 is different: it also needs an array of three objects and three SpriteRenderer children named Part0 to Part2. With a Type I would need a special case beside the table, which is the very thing I am trying to get rid of. A delegate lets Ex0 point to its own small method while the other four stay one-line lambdas.

Inside the Ex0 method I keep the present order: create all three children first, then read them back with GetChild. That depends on the parts being the first children of the object, and it still holds, because the object is freshly created and nothing else is attached before the step runs. I could try to use the return value of Scenes.Build.Object directly, but that is a separate question and the existing approach works. The two loops take their bound from the array that has just been allocated, so the three is written once.

Names stay spelled out in the table instead of being built from the index. "BG3" and "Ex3" are then searchable as they stand, and the path string remains the fixed prefix plus the background's name. Take the fourth skin. Today i is 3, the path is "SixCorners/BG/BG3", the object is called "BG3", and Effect(3) gives an object "Ex3" with an Ex3 component. With the table, the entry at position 3 supplies "BG3", "Ex3" and the step that adds Ex3, so the path, both names and the component come out the same.

For a sixth skin the contrast is clear. Today a count of six in Cell alone yields six effects, the last being that mislabelled Ex4, and still five backgrounds. With the table, one more entry at the end gives Skins a length of six, so Register adds a sixth path and Cell fills a sixth slot with whatever the entry's own step adds. Leaving out the effect step is a compile error, since the constructor requires all three values.

Closures need some care. Register keeps its name local inside the loop body, so each background builder holds its own string. In Cell I still use an indexed loop, because the index is needed to fill the array, so I copy the entry into a local before the lambda. Capturing i and indexing the table inside the lambda would be worse than the present hazard: if the builder ran after the loop, i would be 5 and the lookup would run off the end. The comment there has to explain that, because its current text talks about falling through to the Ex4 branch, which no longer exists.

Callers should see no difference. The registry calls SixCornersPrefabs.Register() and the scene takes its MapPrefab from SixCornersPrefabs.Cell(), and both signatures stay as they are. Effect changes its parameter, but it is private, and Cell calls it with the matching entry. The table and its entry type are private too, so nothing outside can start depending on them. Since the table is a static readonly field, it is in place before either method reads it.

Several comments state the number of skins or the range Ex0 to Ex4, and they would go stale with the first added entry, so I reword them to speak of skins in general. The class summary also needs a change, because it says the class holds only static members and there is now a nested type beside them. What adding an entry does not settle is whether the rest of the game offers the new number to the player. That choice is probably made elsewhere and has to be checked when a skin is really added.

A test should pin down the present five from the outside. After Register, the paths "SixCorners/BG/BG0" to "SixCorners/BG/BG4" should each give an object of the matching name with bo_clear true on its FitScreen. The Map from Cell should have an Ex of length five, where position k is named "Ex" plus k and carries the component of that name. For position 0 it should also check that the component's own Ex array holds Part0, Part1 and Part2 in that order, since that is the one effect with any structure to get wrong.

@@ -9,26 +9,56 @@
 namespace Host.Scenes
 {
     /// <summary>
-    /// Holds only static members: Register maps Resources paths to prefab builders, and Cell,
+    /// Skins describes every skin once, and Register and Cell both follow it.
+    /// Register maps Resources paths to prefab builders, and Cell,
     /// ShareCell and RankRow each return a component taken from an asset built by
     /// Resources.BuildAsset.
     /// </summary>
     public static class SixCornersPrefabs
     {
+        /// <summary>
+        /// What one skin needs: the name of its background, the name of its effect object, and the
+        /// step that puts the effect's component on that object.
+        /// </summary>
+        sealed class Skin
+        {
+            public readonly string Background;
+            public readonly string Effect;
+            public readonly System.Action<GameObject> AddEffect;
+
+            public Skin(string background, string effect, System.Action<GameObject> addEffect)
+            {
+                Background = background;
+                Effect = effect;
+                AddEffect = addEffect;
+            }
+        }
+
+        // The position in this array is the skin number, and Map.Ex is indexed the same way, so a
+        // new skin goes at the end.
+        static readonly Skin[] Skins =
+        {
+            new Skin("BG0", "Ex0", AddEx0),
+            new Skin("BG1", "Ex1", go => go.AddComponent<Ex1>()),
+            new Skin("BG2", "Ex2", go => go.AddComponent<Ex2>()),
+            new Skin("BG3", "Ex3", go => go.AddComponent<Ex3>()),
+            new Skin("BG4", "Ex4", go => go.AddComponent<Ex4>()),
+        };
+
         public static void Register()
         {
             // AddScore is passed as a method group, so its objects are built by that method when
             // the prefab is needed rather than at registration.
             Resources.RegisterPrefab("SixCorners/AddScore", AddScore);
-            for (int i = 0; i < 5; i++)
+            foreach (Skin skin in Skins)
             {
-                // name is declared inside the loop body, so each closure keeps its own value; with
-                // i = 3 the path is "SixCorners/BG/BG3" and the object is named "BG3".
-                string name = "BG" + i;
+                // name is declared inside the loop body, so each closure keeps its own value; for
+                // Skins[3] the path is "SixCorners/BG/BG3" and the object is named "BG3".
+                string name = skin.Background;
                 Resources.RegisterPrefab("SixCorners/BG/" + name, () =>
                 {
                     var bg = new GameObject(name, typeof(SpriteRenderer), typeof(FitScreen));
-                    // bo_clear is set on the FitScreen component of each of the five backgrounds.
+                    // bo_clear is set on the FitScreen component of every skin's background.
                     bg.GetComponent<FitScreen>().bo_clear = true;
                     return bg;
                 });
@@ -37,18 +67,18 @@
 
         public static Map Cell()
         {
-            // The Compose object and the five effects are built once per Cell call, outside the
+            // The Compose object and the skins' effects are built once per Cell call, outside the
             // Map lambda, so every Map that lambda yields refers to this same Compose and the same
             // effects array.
             GameObject compose = Resources.BuildAsset(() =>
                 new GameObject("Compose", typeof(MeshRenderer), typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(Compose)));
-            var effects = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            var effects = new GameObject[Skins.Length];
+            for (int i = 0; i < effects.Length; i++)
             {
-                // Copies i because a C# for-loop variable is one variable shared by all
-                // iterations; a lambda capturing i and run after the loop would see 5 and fall
-                // through to the default Ex4 branch.
-                int skin = i;
+                // Reads the entry outside the lambda because a C# for-loop variable is one
+                // variable shared by all iterations; a lambda indexing Skins with i and run after
+                // the loop would read past the end of the array.
+                Skin skin = Skins[i];
                 effects[i] = Resources.BuildAsset(() => Effect(skin));
             }
             return Resources.BuildAsset(() =>
@@ -59,33 +89,28 @@
                 var map = go.GetComponent<Map>();
                 map.tk2dsp = go.GetComponent<tk2dSprite>();
                 map.ComposePrefab = compose.GetComponent<Compose>();
-                // Index k of Ex holds the effect built for skin k, Ex0 to Ex4.
+                // Index k of Ex holds the effect built for Skins[k].
                 map.Ex = effects;
                 return go;
             }).GetComponent<Map>();
         }
 
-        static GameObject Effect(int skin)
+        static void AddEx0(GameObject go)
         {
-            var go = new GameObject("Ex" + skin);
-            switch (skin)
-            {
-                case 0:
-                    var ex = go.AddComponent<Ex0>();
-                    ex.Ex = new GameObject[3];
-                    // Ex0 alone gets three SpriteRenderer children, Part0 to Part2, and keeps them
-                    // in its Ex array.
-                    for (int i = 0; i < 3; i++) Scenes.Build.Object("Part" + i, go.transform, typeof(SpriteRenderer));
-                    // GetChild(i) reads children by order, so this relies on the three Part
-                    // objects being go's first children, in the order created just above.
-                    for (int i = 0; i < 3; i++) ex.Ex[i] = go.transform.GetChild(i).gameObject;
-                    break;
-                case 1: go.AddComponent<Ex1>(); break;
-                case 2: go.AddComponent<Ex2>(); break;
-                case 3: go.AddComponent<Ex3>(); break;
-                // Skin 4, and any value outside 0 to 3, gets Ex4.
-                default: go.AddComponent<Ex4>(); break;
-            }
+            var ex = go.AddComponent<Ex0>();
+            ex.Ex = new GameObject[3];
+            // Ex0 alone gets three SpriteRenderer children, Part0 to Part2, and keeps them in its
+            // Ex array.
+            for (int i = 0; i < ex.Ex.Length; i++) Scenes.Build.Object("Part" + i, go.transform, typeof(SpriteRenderer));
+            // GetChild(i) reads children by order, so this relies on the three Part objects being
+            // go's first children, in the order created just above.
+            for (int i = 0; i < ex.Ex.Length; i++) ex.Ex[i] = go.transform.GetChild(i).gameObject;
+        }
+
+        static GameObject Effect(Skin skin)
+        {
+            var go = new GameObject(skin.Effect);
+            skin.AddEffect(go);
             return go;
         }
 
